When a downloaded monthly return summary lacks its available, reversed or ineligible credit section, the comparison form still adds a row for it, with those amounts never filled in. Nothing on screen says so, and a user may take the gap for a real figure. The form should show a plain notice naming each affected report row and the sections its return lacked. It should stay readable while the other months load, need no dismissing, start afresh with a new report, and stay out of sight when nothing is missing. Rows and amounts must stay as they are.

ApplyItcSummary reads three credit sequences for one return and stores sums from each in the row under construction. Each sequence is read only if the summary fetched for it is not null, and used only if the sequence itself is not null. Whatever happens in those checks, the row goes to iwld with the list on every non-null call. The comment above that call says as much: the row is handed over even when all three groups were skipped.

So a return that lacks a section produces a row that looks finished. For the ineligible group, a null sequence skips all eight setters, while an empty one stores imsk(0) in each. Those are different facts: one says the return had a section with no items, the other says there was nothing to read. The method knows the difference at the moment of the null check and then forgets it.

The cause is therefore not in the sums. It is that the outcome of each null check never leaves its own block. What I need is to remember, per group, whether a sequence arrived, and to put that in front of the user once the row has been added.

I keep three booleans, all false at the start, and set each one right after its sequence is read, to whether that sequence is not null. Starting from false matters because there are two ways to miss a section. If the summary itself is null, the line that reads the sequence never runs and the flag stays false, so both cases end up as missing with no else branches to add.

An empty sequence counts as present. The lines under it still run and store a value, so reporting it as missing would be wrong. A test should pin this down, since writing the check as "has any items" would be an easy slip and would raise the notice for returns that simply have nothing to reverse.

For the display, a message box is the obvious alternative, as the editors library the file imports has one. I decide against it. The method handles one return per call, and the form calls it with objGSTNResultOfGSTR3B_GETTOTAL from its monthly totals code, probably once for each month. A dialog per incomplete month would interrupt the download and be gone once dismissed. A label on the form remains while the user reads the report.

Writing a marker such as "n/a" into the row is the other candidate. I leave that alone because the setters take the result of imsk, and whatever reads the row later probably expects that kind of value. Storing imsk(0) for a missing section would be worse still, since it would make the gap look like a genuine zero. The row keeps exactly the values it gets today.

The notice has to say which row it means. I use the number of rows in the list just after the append, which is the position of the row that was added last. If the user sorts the grid, position on screen and position in the list part ways, so the text says that rows are numbered in the order they were added. A month name would be friendlier, but nothing in this method reads one from the return in a form I can rely on.

Take a report whose first return is complete and whose second has available and reversed sequences but a null ineligible one. Today both rows are added, the second without its eight ineligible amounts, and the form shows nothing about it. With the change the same two rows are added, and after the second call the label reads "Some credit amounts were not in the downloaded returns and are not filled in: row 2 (ineligible). Rows are numbered in the order they were added."

If the third return then yields a null summary at all three fetches, today's result is a third row holding only what is set before the credit groups. The new lines still add that row, and the middle of the notice becomes "row 2 (ineligible); row 3 (available, reversed, ineligible)". A complete fourth return leaves the text as it is, which is the point of collecting entries rather than showing only the latest one.

Collected entries need a moment to be dropped. A row count of 1 after the append means the row opened an empty list, so I clear the entries there. This relies on the list being emptied or replaced before a new report is built, which is probably so but still has to be checked in the code that starts a download. A null obj returns without touching the row, the list or the notice, so a second run in which every return is null would leave the old text standing. I accept that, because such a run adds no row either.

The label is created the first time there is something to say, so a form that only sees complete returns gains no control at all. It docks to the bottom, grows in height so that a long list of rows wraps, and is hidden again when the text is empty. Being added last, it sits behind the other controls and is laid out first, so a docked grid gives up a strip of height rather than being covered. If the form positions its controls by anchors instead, they may cover the label, so the layout deserves a look on the running form.

The call may come from a worker thread, given that it follows a download. I build the text first and pass it on as a finished string. The display method then checks InvokeRequired and posts itself to the form's own thread when needed. Posting rather than waiting keeps the download from depending on the user interface being free. When the call is already on the form's thread, the label changes straight away.

Tests should cover a null summary, one null sequence at a time, and an empty sequence, checking the notice text in each case and that exactly one row is added. Another should build two reports in turn, the first with a gap and the second complete, and expect the label to be hidden after the second one's first row. The stored amounts need an assertion as well, because this is meant to alter only what the user is told.

@@ -18,6 +18,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -30,9 +31,18 @@
 {
     public partial class Frm_3bComparison2B : Form
     {
+        // One entry per row of the current report whose return lacked a credit section, such as
+        // "row 2 (reversed, ineligible)", in the order the rows were added.
+        private readonly List<string> itcNoticeRows = new List<string>();
+
+        // Shows the entries above along the bottom of the form; stays null until the first time
+        // there is something to report.
+        private LabelControl itcNoticeLabel;
+
         /// <summary>
         /// Builds one report row from a downloaded monthly return summary and appends it to
-        /// EntityListgst_ITCYearly3bReport; a null summary adds nothing.
+        /// EntityListgst_ITCYearly3bReport; a null summary adds nothing. Credit sections that the
+        /// return lacks are named in a notice on the form.
         /// </summary>
         partial void ApplyItcSummary(GSTNResultOfGSTR3B_GETTOTAL obj)
         {
@@ -53,6 +63,12 @@
                 int marker = Marker3943.glvw();
                 InstanceHolder3534.iwbp(report, InstanceHolder1688.jkjp(ref marker, StringTable.LookupString(384993)));
 
+                // Each flag records whether its credit sequence was present in the return. They
+                // start as false so that a null summary counts as a missing section too.
+                bool hasAvailable = false;
+                bool hasReversed = false;
+                bool hasIneligible = false;
+
                 // The summary is fetched from obj through guzq then grxf; when that yields null,
                 // the whole available-credit group is skipped, yet the row is still appended at
                 // the end with only the values set above.
@@ -63,6 +79,7 @@
                     // one still runs every line below, storing imsk(0) in each field because Sum
                     // over no elements returns zero.
                     IEnumerable<GSTR3B_GET_ItcAvl> itcAvl = Sentinel259.iyfr(itcSummary);
+                    hasAvailable = itcAvl != null;
                     if (itcAvl != null)
                     {
                         // Each of the twenty lines uses its own predicate and selector pair from
@@ -104,6 +121,7 @@
                     // group: null skips the eight lines below, and empty stores imsk(0) in each of
                     // them.
                     IEnumerable<GSTR3B_GET_ItcRev> itcRev = SelfInstanceHolder320.jngl(itcSummary);
+                    hasReversed = itcRev != null;
                     if (itcRev != null)
                     {
                         // Rules 01 to 08 pair a predicate with the selector of the same number;
@@ -129,6 +147,7 @@
                     // Same null and empty handling as the two groups above: null skips all eight
                     // setters, and empty stores imsk(0) in each.
                     IEnumerable<GSTR3B_GET_ItcInelg> itcInelg = Sentinel25.iwrn(itcSummary);
+                    hasIneligible = itcInelg != null;
                     if (itcInelg != null)
                     {
                         // Eight predicate and selector pairs, each sum taken over itcInelg in its
@@ -150,7 +169,83 @@
                 // three groups were skipped, so calling twice with the same obj hands over a
                 // second row.
                 InstanceHolder4094.iwld(EntityListgst_ITCYearly3bReport, Entitygst_ITCYearly3bReport);
-            }
+
+                // After the append, the number of rows is the position of the row just added.
+                UpdateItcNotice(EntityListgst_ITCYearly3bReport.Count(), hasAvailable, hasReversed, hasIneligible);
+            }
+        }
+
+        /// <summary>
+        /// Records which credit sections were missing for the given report row and refreshes the
+        /// notice; a complete row adds no entry.
+        /// </summary>
+        private void UpdateItcNotice(int rowNumber, bool hasAvailable, bool hasReversed, bool hasIneligible)
+        {
+            // The first row of the list opens a new report, so entries from an earlier one no
+            // longer apply.
+            if (rowNumber == 1)
+            {
+                itcNoticeRows.Clear();
+            }
+
+            List<string> missing = new List<string>();
+            if (!hasAvailable)
+            {
+                missing.Add("available");
+            }
+            if (!hasReversed)
+            {
+                missing.Add("reversed");
+            }
+            if (!hasIneligible)
+            {
+                missing.Add("ineligible");
+            }
+            if (missing.Count > 0)
+            {
+                itcNoticeRows.Add("row " + rowNumber + " (" + string.Join(", ", missing) + ")");
+            }
+
+            string notice = string.Empty;
+            if (itcNoticeRows.Count > 0)
+            {
+                notice = "Some credit amounts were not in the downloaded returns and are not filled in: "
+                    + string.Join("; ", itcNoticeRows)
+                    + ". Rows are numbered in the order they were added.";
+            }
+            ShowItcNotice(notice);
+        }
+
+        /// <summary>
+        /// Shows the notice along the bottom of the form, or hides it when the text is empty.
+        /// </summary>
+        private void ShowItcNotice(string notice)
+        {
+            // Controls may only be touched on the form's own thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => ShowItcNotice(notice)));
+                return;
+            }
+
+            if (itcNoticeLabel == null)
+            {
+                if (notice.Length == 0)
+                {
+                    return;
+                }
+
+                // Vertical sizing keeps the docked width and wraps a long list of rows.
+                itcNoticeLabel = new LabelControl();
+                itcNoticeLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
+                itcNoticeLabel.Dock = DockStyle.Bottom;
+                itcNoticeLabel.Padding = new Padding(8, 4, 8, 4);
+                itcNoticeLabel.Appearance.ForeColor = Color.Firebrick;
+                Controls.Add(itcNoticeLabel);
+            }
+
+            itcNoticeLabel.Text = notice;
+            itcNoticeLabel.Visible = notice.Length > 0;
         }
     }
 }
